The three CC families near the end of the product table (the ids that end in x64 and x86, listed year by year) spell out every release twice. There is one full line for the 64-bit id and one for the 32-bit id, and each repeats the base name and types the bitness suffix by hand. With about seventy such lines, a pasted line that gives an x86 id the "(64-bit)" suffix, or a year typed differently in one half of a pair, would go unnoticed. Adding a year means copying and hand-editing lines. Each release should be registered once by its base name, with the suffix following from the id it belongs to. Every displayed text must stay exactly as it is.

The static constructor fills s_displayNameById one indexer assignment at a time. For the three CC families at the end of the table, every release is written the same way. One line maps the x64 constant to the base name followed by " (64-bit)". Another line maps the x86 constant to the same base name followed by " (32-bit)". From 2023 on there is only the x64 line.

The rule is simple: the suffix depends only on which of the two ids a line belongs to. Yet the table never states that rule. It copies the result of it into every string literal. Nothing ties the "x86" at the end of a constant to the "(32-bit)" in the literal beside it. Nothing makes the year in the 64-bit name match the year in the 32-bit name either.

That is the weakness I want to remove. A mistake in one of these lines does not fail at type initialization or at lookup. It quietly shows the wrong text in the dialog that calls GetDisplayName. A release that shows "2021" for one build and "2012" for the other looks fine in a quick review of a long block. So does an x86 id labelled 64-bit. New years are also added at the top of these lists by copying lines, which is exactly when such slips happen.

My plan is two small private static helpers next to the constructor. AddBitnessPair takes the x64 id, the x86 id and the base name without any suffix. AddX64Only takes only the x64 id and the base name, for the years where no 32-bit id is registered.

The suffix text lives in two private constants, Suffix64Bit and Suffix32Bit, each with the leading space that separates it from the base name today. AddBitnessPair delegates its 64-bit half to AddX64Only, so the 64-bit suffix is concatenated in exactly one place. The 32-bit suffix is also used in exactly one place.

Both helpers still write through the indexer, as every other entry does. That keeps the documented behaviour that a repeated key replaces the earlier name instead of throwing.

I considered and dropped some alternatives. A loop over years would have to build the id strings from a year number. But the ids are constants defined elsewhere, and their string values are probably what saved custom actions refer to. Computing them here would couple this table to a format it does not own, so each constant stays named explicitly.

An array of string triples walked by a loop would also work. But it needs a shape that the reader has to decode, while a call per release reads like the existing lines.

Switching to Add, so that a duplicate id throws, is a separate decision. It would change what happens at type initialization, and it is not what this task is about.

I also leave the Office, Visual Studio Code and Explorer entries alone. Those lists are short and closed, and they do not grow by a year at a time. The helpers fit them later without any change if that is wanted.

A worked example shows that the texts do not change. Take the dotted 2015.5 release of the second family. Today ProductId.IllustratorCC2015_5x86 maps to the literal ending in "CC 2015.5 (32-bit)". Under the new call the base name ending in "CC 2015.5" is joined with " (32-bit)", which yields the identical string. The x64 partner gets the identical "CC 2015.5 (64-bit)".

The same holds for a 64-bit-only year. ProductId.InDesignCC2024x64 maps today to a literal ending in "CC 2024 (64-bit)". Under AddX64Only its base name ending in "CC 2024" plus " (64-bit)" gives the same result. Any string for 2024 other than the x64 id still finds no entry and gets null from GetDisplayName, because nothing registers it.

The third family writes its 2018 to 2022 pairs with the 32-bit line first. With AddBitnessPair the x64 entry is always written before the x86 one. As the existing comment there says, the order of assignments has no effect on lookups, because the keys differ. It could only matter if an x64 and an x86 constant held the same string, and then the later write would win. The constructor's documentation already treats shared strings as an error that the table does not guard against. So I drop the remark about the reversed order from that family's comment, because it would no longer be true, and keep the point that the family starts at 2018.

Some comments have to change with the code. The constructor summary says entries are set through the indexer and speaks of "the later line" replacing an earlier name. With helpers in between, I reword it to say the indexer is used either directly or inside AddBitnessPair and AddX64Only, and to speak of entries rather than lines.

The comments above the first two families stay as they are. They describe newest-first order, 64-bit only from 2023 on, and the underscore-for-dot rule for 2015.5. All of that still holds, and the dot still appears in the base name I pass.

The file header's statement that a name carries "(64-bit)" or "(32-bit)" where a product has both builds also stays true.

Nothing public changes. GetDisplayName keeps its signature, its null check and its case-sensitive lookup. The caller in the custom action dialog view model, which passes a product or family id and handles a null result, gets exactly what it gets today for every input. The helpers and the constants are private, so no other file can come to depend on them.

The helpers run from the static constructor. They read s_displayNameById, whose initializer runs before the constructor body, so the map already exists when the first helper call happens. The constants are compile-time values and need no ordering at all.

A test should pin down the full table for these three families before and after. For every x64 and x86 constant of each family, the expected text should be asserted literally, not derived with the same concatenation, so the test does not repeat the code it checks.

The test should include both dotted 2015.5 pairs, the bare CC and CS6 pairs, and the four 64-bit-only years of each family. It should also check that a case-altered version of one of these ids still yields null. One assertion should look at the whole map through GetDisplayName for an x86 id of each family and confirm the text ends in "(32-bit)". That guards directly against the mix-up this change is meant to rule out.

@@ -22,10 +22,10 @@
 
         /// <summary>
         /// The runtime runs this once, before the class is first used, so GetDisplayName never sees
-        /// a partly filled map. Entries are set through the indexer rather than Add. If two
-        /// ProductId constants held the same string, the later line would replace the earlier name
-        /// without any error at type initialization. An id with no line here yields null from
-        /// GetDisplayName.
+        /// a partly filled map. Entries are set through the indexer rather than Add, either here or
+        /// inside AddBitnessPair and AddX64Only. If two ProductId constants held the same string,
+        /// the later entry would replace the earlier name without any error at type
+        /// initialization. An id with no entry here yields null from GetDisplayName.
         /// </summary>
         static ProductName()
         {
@@ -94,72 +94,47 @@
             // Photoshop runs newest first. From 2023 on only a 64-bit id is registered, so any
             // other string for those years finds no entry and yields null. A dotted version such
             // as 2015.5 has an underscore in the constant and a dot in the name.
-            s_displayNameById[ProductId.PhotoshopCC2026x64] = "Photoshop CC 2026 (64-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2025x64] = "Photoshop CC 2025 (64-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2024x64] = "Photoshop CC 2024 (64-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2023x64] = "Photoshop CC 2023 (64-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2022x64] = "Photoshop CC 2022 (64-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2022x86] = "Photoshop CC 2022 (32-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2021x64] = "Photoshop CC 2021 (64-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2021x86] = "Photoshop CC 2021 (32-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2020x64] = "Photoshop CC 2020 (64-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2020x86] = "Photoshop CC 2020 (32-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2019x64] = "Photoshop CC 2019 (64-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2019x86] = "Photoshop CC 2019 (32-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2018x64] = "Photoshop CC 2018 (64-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2018x86] = "Photoshop CC 2018 (32-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2017x64] = "Photoshop CC 2017 (64-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2017x86] = "Photoshop CC 2017 (32-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2015_5x64] = "Photoshop CC 2015.5 (64-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2015_5x86] = "Photoshop CC 2015.5 (32-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2015x64] = "Photoshop CC 2015 (64-bit)";
-            s_displayNameById[ProductId.PhotoshopCC2015x86] = "Photoshop CC 2015 (32-bit)";
-            s_displayNameById[ProductId.PhotoshopCCx64] = "Photoshop CC (64-bit)";
-            s_displayNameById[ProductId.PhotoshopCCx86] = "Photoshop CC (32-bit)";
-            s_displayNameById[ProductId.PhotoshopCS6x64] = "Photoshop CS6 (64-bit)";
-            s_displayNameById[ProductId.PhotoshopCS6x86] = "Photoshop CS6 (32-bit)";
+            AddX64Only(ProductId.PhotoshopCC2026x64, "Photoshop CC 2026");
+            AddX64Only(ProductId.PhotoshopCC2025x64, "Photoshop CC 2025");
+            AddX64Only(ProductId.PhotoshopCC2024x64, "Photoshop CC 2024");
+            AddX64Only(ProductId.PhotoshopCC2023x64, "Photoshop CC 2023");
+            AddBitnessPair(ProductId.PhotoshopCC2022x64, ProductId.PhotoshopCC2022x86, "Photoshop CC 2022");
+            AddBitnessPair(ProductId.PhotoshopCC2021x64, ProductId.PhotoshopCC2021x86, "Photoshop CC 2021");
+            AddBitnessPair(ProductId.PhotoshopCC2020x64, ProductId.PhotoshopCC2020x86, "Photoshop CC 2020");
+            AddBitnessPair(ProductId.PhotoshopCC2019x64, ProductId.PhotoshopCC2019x86, "Photoshop CC 2019");
+            AddBitnessPair(ProductId.PhotoshopCC2018x64, ProductId.PhotoshopCC2018x86, "Photoshop CC 2018");
+            AddBitnessPair(ProductId.PhotoshopCC2017x64, ProductId.PhotoshopCC2017x86, "Photoshop CC 2017");
+            AddBitnessPair(ProductId.PhotoshopCC2015_5x64, ProductId.PhotoshopCC2015_5x86, "Photoshop CC 2015.5");
+            AddBitnessPair(ProductId.PhotoshopCC2015x64, ProductId.PhotoshopCC2015x86, "Photoshop CC 2015");
+            AddBitnessPair(ProductId.PhotoshopCCx64, ProductId.PhotoshopCCx86, "Photoshop CC");
+            AddBitnessPair(ProductId.PhotoshopCS6x64, ProductId.PhotoshopCS6x86, "Photoshop CS6");
             // Illustrator follows the Photoshop list: the same years, only 64-bit from 2023 on,
             // and the same underscore-for-dot rule for 2015.5.
-            s_displayNameById[ProductId.IllustratorCC2026x64] = "Illustrator CC 2026 (64-bit)";
-            s_displayNameById[ProductId.IllustratorCC2025x64] = "Illustrator CC 2025 (64-bit)";
-            s_displayNameById[ProductId.IllustratorCC2024x64] = "Illustrator CC 2024 (64-bit)";
-            s_displayNameById[ProductId.IllustratorCC2023x64] = "Illustrator CC 2023 (64-bit)";
-            s_displayNameById[ProductId.IllustratorCC2022x64] = "Illustrator CC 2022 (64-bit)";
-            s_displayNameById[ProductId.IllustratorCC2022x86] = "Illustrator CC 2022 (32-bit)";
-            s_displayNameById[ProductId.IllustratorCC2021x64] = "Illustrator CC 2021 (64-bit)";
-            s_displayNameById[ProductId.IllustratorCC2021x86] = "Illustrator CC 2021 (32-bit)";
-            s_displayNameById[ProductId.IllustratorCC2020x64] = "Illustrator CC 2020 (64-bit)";
-            s_displayNameById[ProductId.IllustratorCC2020x86] = "Illustrator CC 2020 (32-bit)";
-            s_displayNameById[ProductId.IllustratorCC2019x64] = "Illustrator CC 2019 (64-bit)";
-            s_displayNameById[ProductId.IllustratorCC2019x86] = "Illustrator CC 2019 (32-bit)";
-            s_displayNameById[ProductId.IllustratorCC2018x64] = "Illustrator CC 2018 (64-bit)";
-            s_displayNameById[ProductId.IllustratorCC2018x86] = "Illustrator CC 2018 (32-bit)";
-            s_displayNameById[ProductId.IllustratorCC2017x64] = "Illustrator CC 2017 (64-bit)";
-            s_displayNameById[ProductId.IllustratorCC2017x86] = "Illustrator CC 2017 (32-bit)";
-            s_displayNameById[ProductId.IllustratorCC2015_5x64] = "Illustrator CC 2015.5 (64-bit)";
-            s_displayNameById[ProductId.IllustratorCC2015_5x86] = "Illustrator CC 2015.5 (32-bit)";
-            s_displayNameById[ProductId.IllustratorCC2015x64] = "Illustrator CC 2015 (64-bit)";
-            s_displayNameById[ProductId.IllustratorCC2015x86] = "Illustrator CC 2015 (32-bit)";
-            s_displayNameById[ProductId.IllustratorCCx64] = "Illustrator CC (64-bit)";
-            s_displayNameById[ProductId.IllustratorCCx86] = "Illustrator CC (32-bit)";
-            s_displayNameById[ProductId.IllustratorCS6x64] = "Illustrator CS6 (64-bit)";
-            s_displayNameById[ProductId.IllustratorCS6x86] = "Illustrator CS6 (32-bit)";
-            // InDesign starts at 2018, and for 2018 to 2022 the 32-bit line comes before the
-            // 64-bit one. The order of these lines has no effect on lookups.
-            s_displayNameById[ProductId.InDesignCC2026x64] = "InDesign CC 2026 (64-bit)";
-            s_displayNameById[ProductId.InDesignCC2025x64] = "InDesign CC 2025 (64-bit)";
-            s_displayNameById[ProductId.InDesignCC2024x64] = "InDesign CC 2024 (64-bit)";
-            s_displayNameById[ProductId.InDesignCC2023x64] = "InDesign CC 2023 (64-bit)";
-            s_displayNameById[ProductId.InDesignCC2022x86] = "InDesign CC 2022 (32-bit)";
-            s_displayNameById[ProductId.InDesignCC2022x64] = "InDesign CC 2022 (64-bit)";
-            s_displayNameById[ProductId.InDesignCC2021x86] = "InDesign CC 2021 (32-bit)";
-            s_displayNameById[ProductId.InDesignCC2021x64] = "InDesign CC 2021 (64-bit)";
-            s_displayNameById[ProductId.InDesignCC2020x86] = "InDesign CC 2020 (32-bit)";
-            s_displayNameById[ProductId.InDesignCC2020x64] = "InDesign CC 2020 (64-bit)";
-            s_displayNameById[ProductId.InDesignCC2019x86] = "InDesign CC 2019 (32-bit)";
-            s_displayNameById[ProductId.InDesignCC2019x64] = "InDesign CC 2019 (64-bit)";
-            s_displayNameById[ProductId.InDesignCC2018x86] = "InDesign CC 2018 (32-bit)";
-            s_displayNameById[ProductId.InDesignCC2018x64] = "InDesign CC 2018 (64-bit)";
+            AddX64Only(ProductId.IllustratorCC2026x64, "Illustrator CC 2026");
+            AddX64Only(ProductId.IllustratorCC2025x64, "Illustrator CC 2025");
+            AddX64Only(ProductId.IllustratorCC2024x64, "Illustrator CC 2024");
+            AddX64Only(ProductId.IllustratorCC2023x64, "Illustrator CC 2023");
+            AddBitnessPair(ProductId.IllustratorCC2022x64, ProductId.IllustratorCC2022x86, "Illustrator CC 2022");
+            AddBitnessPair(ProductId.IllustratorCC2021x64, ProductId.IllustratorCC2021x86, "Illustrator CC 2021");
+            AddBitnessPair(ProductId.IllustratorCC2020x64, ProductId.IllustratorCC2020x86, "Illustrator CC 2020");
+            AddBitnessPair(ProductId.IllustratorCC2019x64, ProductId.IllustratorCC2019x86, "Illustrator CC 2019");
+            AddBitnessPair(ProductId.IllustratorCC2018x64, ProductId.IllustratorCC2018x86, "Illustrator CC 2018");
+            AddBitnessPair(ProductId.IllustratorCC2017x64, ProductId.IllustratorCC2017x86, "Illustrator CC 2017");
+            AddBitnessPair(ProductId.IllustratorCC2015_5x64, ProductId.IllustratorCC2015_5x86, "Illustrator CC 2015.5");
+            AddBitnessPair(ProductId.IllustratorCC2015x64, ProductId.IllustratorCC2015x86, "Illustrator CC 2015");
+            AddBitnessPair(ProductId.IllustratorCCx64, ProductId.IllustratorCCx86, "Illustrator CC");
+            AddBitnessPair(ProductId.IllustratorCS6x64, ProductId.IllustratorCS6x86, "Illustrator CS6");
+            // InDesign starts at 2018 and, like the two lists above, has only a 64-bit id from 2023
+            // on.
+            AddX64Only(ProductId.InDesignCC2026x64, "InDesign CC 2026");
+            AddX64Only(ProductId.InDesignCC2025x64, "InDesign CC 2025");
+            AddX64Only(ProductId.InDesignCC2024x64, "InDesign CC 2024");
+            AddX64Only(ProductId.InDesignCC2023x64, "InDesign CC 2023");
+            AddBitnessPair(ProductId.InDesignCC2022x64, ProductId.InDesignCC2022x86, "InDesign CC 2022");
+            AddBitnessPair(ProductId.InDesignCC2021x64, ProductId.InDesignCC2021x86, "InDesign CC 2021");
+            AddBitnessPair(ProductId.InDesignCC2020x64, ProductId.InDesignCC2020x86, "InDesign CC 2020");
+            AddBitnessPair(ProductId.InDesignCC2019x64, ProductId.InDesignCC2019x86, "InDesign CC 2019");
+            AddBitnessPair(ProductId.InDesignCC2018x64, ProductId.InDesignCC2018x86, "InDesign CC 2018");
             // The remaining products have one id each, with neither a version nor a bitness in the
             // name.
             s_displayNameById[ProductId.AffinityPhoto] = "Affinity Photo";
@@ -168,6 +143,33 @@
             s_displayNameById[ProductId.NotepadPlusPlus] = "Notepad++";
             s_displayNameById[ProductId.Typora] = "Typora";
             s_displayNameById[ProductId.Notepad] = "Notepad";
+        }
+
+        /// <summary>
+        /// Appended to the base name of a 64-bit or a 32-bit build, after one space. Every name that
+        /// AddBitnessPair and AddX64Only register ends in one of these.
+        /// </summary>
+        private const string Suffix64Bit = " (64-bit)";
+        private const string Suffix32Bit = " (32-bit)";
+
+        /// <summary>
+        /// Registers both builds of one release under one base name, given without the suffix, so
+        /// the x64 id always gets "(64-bit)" and the x86 id always gets "(32-bit)". The 64-bit
+        /// entry is written first.
+        /// </summary>
+        private static void AddBitnessPair(string x64Id, string x86Id, string baseName)
+        {
+            AddX64Only(x64Id, baseName);
+            s_displayNameById[x86Id] = baseName + Suffix32Bit;
+        }
+
+        /// <summary>
+        /// Registers a release that has only a 64-bit build, such as the newest years of the CC
+        /// lists. No 32-bit entry is made, so other ids for that release still yield null.
+        /// </summary>
+        private static void AddX64Only(string x64Id, string baseName)
+        {
+            s_displayNameById[x64Id] = baseName + Suffix64Bit;
         }
 
         /// <summary>
